On the modification request approval page, the stock, production and finance reject commands save the rejection the moment they are clicked, while agreeing asks for confirmation first. One stray click therefore records a rejection that the reviewer never intended.

Please make all three rejections ask a Yes/No question before anything is saved. The question should say which stage is being rejected, because all three are handled on the same page. Answering No must save nothing and leave the reject command as it was. Answering Yes should carry on exactly as rejecting does today.

The three reject handlers, btnStockReject_Click, btnProduceReject_Click and btnFinanceReject_Click, share one shape. Each enters its try block, calls DisableUICommand with its own command ID, and immediately calls SaveAuditResult with its stage code and false. Nothing stands between the click and the save. The header comment says so openly: each agree handler asks for confirmation, and each reject handler saves straight away.

That asymmetry is the weakness. A rejection is as much a decision on the request as an approval is, and whether a saved one can be taken back from this page is something I would still have to check. A misplaced click on the wrong command is therefore potentially expensive. Asking once before saving is a small price, and reviewers already know this kind of question from the agree path.

The question should name the stage. Stock, production and finance are separate commands with separate stage codes, 0, 1 and 2, but they all live in this one page class. A generic "are you sure" would catch an accidental click, but it would not help someone who meant to reject a different stage. I therefore put the stage name in the text, so that the finance handler asks "是否确认拒绝改单？(财务审批)", while stock and production show 仓库 and 生产 in the same position.

The wording and the comparison belong in one place, so I add a private method, ConfirmRejectAudit, that takes the stage name and returns a bool. Writing the prompt out in each handler would also work, but then three copies of the same sentence could drift apart. The method returns true only when Msgbox.ShowYesNo returns DialogResult.Yes, so any other result counts as a refusal. That is the safe direction for a question that guards a save. I pass the stage name as a plain string, because mapping the numeric stage code to a name would need a switch that serves no other purpose here.

The order of the prompt and DisableUICommand needs a deliberate choice. According to the header comment, the agree handlers disable their command first and ask afterwards. If I copied that order, a reviewer who answers No to a rejection could be left with a disabled command and nothing saved, because the early return skips InitButtonStatus, which probably is what sets the command states again. I therefore ask first and disable only after Yes. I leave the order in the agree handlers alone, because changing it is a separate question from confirming rejections.

Take a finance reviewer who clicks reject by mistake. Under the present lines, D10099_FinanceApprove is disabled and SaveAuditResult(2, false) runs at once, so the rejection is recorded before the reviewer can react. Under the new lines, "是否确认拒绝改单？(财务审批)" appears first. If the reviewer answers No, ConfirmRejectAudit returns false and the handler returns. DisableUICommand and SaveAuditResult are never reached, so the command keeps its state and stage 2 keeps whatever result it had.

Now take a stock reviewer who really wants to reject. Today the click leads directly to DisableUICommand("D10099_StockApprove"), SaveAuditResult(0, false) and InitButtonStatus. With the new lines the reviewer sees "是否确认拒绝改单？(仓库审批)" and answers Yes. The same three calls then run with the same arguments and in the same order, so the only visible difference is the extra question. Production behaves the same way with D10099_ProduceApprove and stage code 1.

The call to ConfirmRejectAudit sits inside the existing try block of each handler. If showing the prompt throws, the exception goes the same way as a failure while saving, which the header comment describes as NotHandlerException. In that case nothing has been disabled or saved, because the prompt is the first statement in the block. I do not add a CheckFinanceAudit call to the finance rejection either: its summary states that there is no such gate, and the request is only about confirmation.

Several comments become false and have to follow the code. The header says that reject handlers save straight away, the stock summary says that rejection skips confirmation, the production summary says there is no prompt, and the finance summary says it saves without any prompt. I reword each of them to describe the question and what No does. Callers are unaffected: the page is opened through RequestPage.ShowDialogPage with a bill ID, an apply bill ID and an item type, and neither the constructor nor any public member changes. The handlers and the new method are all private.

A test should pin down both answers for each of the three stages. With No, SaveAuditResult and DisableUICommand must not be called at all. With Yes, DisableUICommand must come before SaveAuditResult, with the stage code 0, 1 or 2 and false. It should also check that each prompt carries the stage name belonging to its handler, because swapping two of those strings is the easiest mistake to make here and the compiler would not notice it. Since Msgbox is called statically, these checks probably have to be done by hand on the page unless the dialog can be replaced.

@@ -5,8 +5,9 @@
  * or 40. It records the shifted group positions, loads the bill info, button states and remarks,
  * and hooks bottom-line painting onto a set of labels. Each agree handler reads the
  * ModifyApplyBill setting, disables its command, asks for confirmation, may run CalculateMaterial
- * on iInvoiceDetailID, and only then saves and reloads. Each reject handler saves straight away,
- * and every handler passes exceptions to NotHandlerException.
+ * on iInvoiceDetailID, and only then saves and reloads. Each reject handler asks for a confirmation
+ * that names its stage, and only then disables its command, saves and reloads. Every handler passes
+ * exceptions to NotHandlerException.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,20 @@
         #region EventHandlers
 
         /// <summary>
+        /// Asks the Yes/No question that every reject handler needs before it saves. strStageName
+        /// appears in the prompt because the stock, production and finance stages are all rejected
+        /// from this page. For example, "财务" gives "是否确认拒绝改单？(财务审批)". Only Yes returns
+        /// true, so any other result counts as No. Callers ask before DisableUICommand, so that
+        /// answering No leaves the command as it was.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ConfirmRejectAudit(string strStageName) {
+            string strAsk;
+            strAsk = "是否确认拒绝改单？(" + strStageName + "审批)";
+            return DialogResult.Yes == Msgbox.ShowYesNo(strAsk);
+        }
+
+        /// <summary>
         /// Stock approval. NeedCalculateMaterial decides whether recalculation applies, and the
         /// ModifyApplyBill setting, read into bAudit starting from 0, decides how. A value of 0
         /// makes the prompt mention automatic recalculation and runs CalculateMaterial. Any other
@@ -390,13 +405,17 @@
         }
 
         /// <summary>
-        /// Stock rejection skips confirmation and calculation entirely: it disables the command,
+        /// Stock rejection skips calculation entirely but asks for confirmation first. Answering No
+        /// returns before the command is disabled and saves nothing. On Yes it disables the command,
         /// saves stage 0 as rejected, refreshes the buttons, and shows the message before reloading
         /// the bill info.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnStockReject_Click(object sender, EventArgs e) {
             try {
+                if (!this.ConfirmRejectAudit("仓库")) {
+                    return;
+                }
                 DisableUICommand("D10099_StockApprove");
                 this.SaveAuditResult(0, false);
                 this.InitButtonStatus();
@@ -459,12 +478,16 @@
         }
 
         /// <summary>
-        /// Production rejection saves stage code 1 as false with no prompt, then refreshes buttons,
-        /// shows the message and reloads.
+        /// Production rejection asks for confirmation, and answering No returns before the command
+        /// is disabled and saves nothing. On Yes it saves stage code 1 as false, then refreshes
+        /// buttons, shows the message and reloads.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnProduceReject_Click(object sender, EventArgs e) {
             try {
+                if (!this.ConfirmRejectAudit("生产")) {
+                    return;
+                }
                 DisableUICommand("D10099_ProduceApprove");
                 this.SaveAuditResult(1, false);
                 this.InitButtonStatus();
@@ -545,13 +568,17 @@
         }
 
         /// <summary>
-        /// Finance rejection mirrors the other rejections: it disables D10099_FinanceApprove, saves
-        /// stage 2 as false without any prompt or CheckFinanceAudit gate, then refreshes, reports
-        /// and reloads.
+        /// Finance rejection mirrors the other rejections: it asks for confirmation, and answering
+        /// No returns before the command is disabled and saves nothing. On Yes it disables
+        /// D10099_FinanceApprove, saves stage 2 as false without any CheckFinanceAudit gate, then
+        /// refreshes, reports and reloads.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnFinanceReject_Click(object sender, EventArgs e) {
             try {
+                if (!this.ConfirmRejectAudit("财务")) {
+                    return;
+                }
                 DisableUICommand("D10099_FinanceApprove");
                 this.SaveAuditResult(2, false);
                 this.InitButtonStatus();
